After the standard reference temperature and pressure are sent to the device, the sub-view keeps showing the values exactly as typed. If the device stores them differently, for example rounded or converted to another unit, the screen and the log no longer match the device, and nothing tells the user. After a successful sync, the view and the log should show what the device actually holds.

Today `InitializeViewModelAsync` loads `standardReferenceValues` from the device and wraps its Temperature and Pressure parts in two `SelectableMeasurandViewModel` children. The children write their edits straight into that loaded object. `SyncConfigurationAsync` logs the object, sends the same reference back with `SetStandardRefValuesAsync`, and then only calls `ClearChanges` on both children. The device is never asked what it stored. The children go on describing the local object and report no changes. If the device clamps, rounds or normalises a value, the view wrongly presents the typed value as the device configuration.

Suppose a user enters a temperature of 15.004 and the device keeps 15.0. Under the present lines the sync log shows the object with 15.004, the sub-view keeps showing 15.004, and `HasChangedData` is false. After the change the sync sends 15.004 as before, then reads the values back and logs them as stored on the device, with 15.0. It then rebuilds the children around that fresh object, so the view shows 15.0. If the device keeps the value unchanged, the read-back shows the same numbers and the only visible difference is the extra log line.

I could compare the sent and returned objects and only warn on a mismatch. The file logs them only through their `ToString`, though, and a string comparison is brittle. Rebuilding the children is simpler and always correct. `InitializeViewModelAsync` already has the right sequence: it disposes the old children so they stop listening to the previously loaded object, then creates new ones. I move that sequence into one private helper that works on `standardReferenceValues`, so loading and syncing replace the children the same way. New children start with no changes. That makes the explicit `Temperature.ClearChanges()` and `Pressure.ClearChanges()` after the send unnecessary, and the comment about dereferencing the children without null checks goes with them. Sync still depends on initialization having run, because it sends the object loaded there, so I keep that remark in a corrected form. `base.ClearChanges` is still not called in sync, as before.

Edge cases matter. If the read-back throws after a successful send, the exception now leaves `SyncConfigurationAsync` before the children are replaced, and they still report their changes. I think that is the honest state, because the device contents are unknown at that point. Swapping the children after sync works the same way as the swap `InitializeViewModelAsync` already does on re-initialization. The view probably picks up the new children the same way, but that still has to be checked for the moment right after a sync. Callers that build the sub-view with a device and an interaction provider are unaffected, since the constructor and public members stay the same.

A test with a fake device that returns a different object from `GetStandardRefValuesAsync` after `SetStandardRefValuesAsync` should pin down that `Temperature` and `Pressure` wrap the returned parts after sync, that the previous children are disposed, and that `HasChangedData` is false afterwards. A second test should make the read-back throw and check that the children keep reporting their changes.

@@ -65,6 +65,15 @@
         public override async Task InitializeViewModelAsync()
         {
             standardReferenceValues = await device.GetStandardRefValuesAsync();
+            ReplaceChildren();
+        }
+
+        /// <summary>
+        /// Wraps the Temperature and Pressure parts of <see cref="standardReferenceValues"/> in new
+        /// child viewmodels, which start without changes.
+        /// </summary>
+        private void ReplaceChildren()
+        {
             // Previous children are disposed before being replaced, so they stop listening to the
             // device objects loaded earlier.
             Temperature?.Dispose();
@@ -83,10 +92,13 @@
             await device.SetStandardRefValuesAsync(standardReferenceValues);
             logger.LogInformation("Sync StandardReferenceValues successfully completed");
 
-            // Sync needs InitializeViewModelAsync to have run, because the children are
-            // dereferenced here without null checks.
-            Temperature.ClearChanges();
-            Pressure.ClearChanges();
+            // Reads the values back, because the device may store them rounded or converted, and
+            // rebuilds the children around what it actually holds. The new children start without
+            // changes. Sync still needs InitializeViewModelAsync to have run, because it sends the
+            // object loaded there.
+            standardReferenceValues = await device.GetStandardRefValuesAsync();
+            logger.LogInformation($"{nameof(IRefTempAndPressureValue)} stored on device: {standardReferenceValues}");
+            ReplaceChildren();
         }
 
         protected override void Dispose(bool disposing)
